When a test's journey through the game goes wrong, most of the shared helpers say too little. A missing control or sprite ends in a bare "no matching element" exception, a wrong scene gives only two names, and a missing gun is a null reference. Only pressing a control lists what was there. Every failed lookup or journey step should fail as an assertion that names the problem, the scene, the controls and the text sprites on screen. Journey steps should also show the latest game output. Passing tests must keep their timing, results and checks.

These helpers carry every test that plays the game, so when one fails, its message is the first thing anybody reads. The tests are long: a mission test goes through the start scene, the splash, the menu, the map and another splash before its own first check. When such a journey stops halfway, the useful question is what the player was looking at, and most helpers do not answer it.

The present behaviour is uneven. Press joins the texts of the shown controls into its message, which is the right idea. Control and SpriteLine use First with a predicate, so a missing text surfaces as an InvalidOperationException that names neither the text wanted nor the texts available. Centre never looks at whether its pattern matched, so a line without coordinates reaches float.Parse as an empty string and ends in a FormatException about number formats.

The journey steps have the same gap. ToLobby, ToMenu and ToMission compare Application.loadedLevelName with Assert.Equal, which reports two scene names and nothing about why the player is stuck. The press of continue in ToMenu is a bare Assert.True, so it reports only that false is not true. Shoot calls GetComponentInChildren directly on the result of GameObject.Find, so a scene without Bow_Gatling gives a null reference.

The common cause is that each helper decides for itself how to fail. I want one description of the screen, and every lookup and step failing through it. OnScreen gives the scene name, the controls from Shown and the text lines from Sprites, one item to a line, with "none" for an empty list. An explicit "none" matters, because an empty screen is a different fault from a misspelt label.

The game's own output is the other half of the answer. The helpers already gather it in log, and an error that held the game up is probably near its end. I keep the last 20 non-blank lines, because a whole journey's output would bury the screen description. Carriage returns are trimmed along with other trailing space, since the text is split on the newline alone.

That forces a split between two checks. Control, SpriteLine and Centre are static, and log belongs to the instance. Making them instance methods would put the output within their reach, but it would change their shape for any static code in the test classes that uses them. So Expect reports the screen only, while ExpectStep, for the instance helpers, adds LastOutput. ClickSprite looks its sprite up through FindSprite and uses ExpectStep, so a failed click gets the output too and does not fall through to the shorter message.

ToMenu needs more than a better message. Its checks sit inside the lambda given to Capture, and the result is appended to log only when Capture returns. A check that fails in there throws the start-up output away, just when it is wanted. I let the lambda record whether the press worked, and check it afterwards. The three frames, the scene check and the final second then go through Frames, AssertScene and Seconds. The order and the amounts of game time are the same as today, and the output is still appended piece by piece, as Frames already does.

Press has one more distinction worth drawing. If EngineHost.Press returns false, the text may be absent, or it may be there and refuse the press, for instance because the control is disabled. Today both read as "no control", followed by a list that can contain the very control named. ExpectPressed looks at Shown and words the two cases differently. ToMenu uses the same check for continue.

Take Control("Save") on a screen showing only Back and Credits. Today it throws the stock "Sequence contains no matching element". With the new lines it fails with "no control Save", then the scene, then Back and Credits under controls, then the text sprites. When the text is there, the result is still the first control with that text, because I take element zero of the matches in their order.

Take ToMenu when continue is pressed but the game stays in the start scene. Today Assert.Equal says it expected menu and got start. With the new lines the message opens with "not in scene menu", then says "scene: start", lists whatever controls and sprites are up, and ends with the last output, including what was written while the start scene loaded. Centre on a line such as text "Credits" with no x and y ranges now quotes that line and says it has no place, where it used to complain about an input string.

I build the description only when a check fails. Listing the sprites runs a host command, and these helpers are called constantly, so a passing test should not pay for it or risk a side effect between frames. That is why the message arguments are conditional and ExpectPressed returns early. Press in fact does less work on success than today, since it currently joins the shown texts every time.

I considered polling for the scene in place of fixed waits, because a slow step is one way to miss it. I reject that here: tests follow these helpers with exact stretches of time, and a variable wait would shift everything after it. Nor do I soften any check. The scene comparisons are still exact, ToMap still needs "Select a route" among the shown texts, and Shoot now checks both that the gun exists and that it has a SpawnPoint.

One visible difference is the kind of failure: a missing control or sprite becomes an assertion failure where it was an InvalidOperationException. A test that deliberately expects the old exception would notice, which is unlikely but still has to be checked. The menu and screen tests use Control, SpriteLine and Centre for their return values, and those stay the same. Press also changes its layout, from one line joined with bars to one control per line.

The existing tests cover the passing paths, since nearly all of them start with ToMenu or ToMission. What is worth pinning down beyond that is the failing side: that Control with an unknown text names both that text and a control that is shown, that SpriteLine does the same for sprites, and that a failed Press carries the end of the output. One risk I accept is that an error inside the sprite listing itself would hide the first failure, but that listing is what the sprite helpers already depend on.

@@ -52,7 +52,7 @@
 		ToMenu();
 		ClickSprite("Multiplayer");
 		Seconds(2f);
-		Assert.Equal("lobby", Application.loadedLevelName);
+		AssertScene("lobby");
 		bee = int.Parse(MuseConfig.Request("LOGIN bee") ?? "0");
 		return MuseMultiplayerClient.Instance;
 	}
@@ -66,15 +66,18 @@
 			server.Start();
 		}
 		Scenes.Register();
+		// Checked outside the capture, so that a failure still has the output of the start.
+		bool pressed = false;
 		log += Capture(() =>
 		{
 			EngineHost.LoadScene("start");
 			EngineHost.Seconds(2f);
-			Assert.True(EngineHost.Press("continue"));
-			EngineHost.Step(3);
-			Assert.Equal("menu", Application.loadedLevelName);
-			EngineHost.Seconds(1f);
+			pressed = EngineHost.Press("continue");
 		});
+		ExpectPressed(pressed, "continue");
+		Frames(3);
+		AssertScene("menu");
+		Seconds(1f);
 	}
 
 	protected void Frames(int n) { log += Capture(() => EngineHost.Step(n)); }
@@ -93,11 +96,66 @@
 	}
 
 	protected static string[] Shown() { return EngineHost.GuiControls.Select(c => c.Text).ToArray(); }
-	protected static EngineHost.Control Control(string text) { return EngineHost.GuiControls.First(c => c.Text == text); }
+
+	/// <summary>The first control with this text.</summary>
+	protected static EngineHost.Control Control(string text)
+	{
+		EngineHost.Control[] found = EngineHost.GuiControls.Where(c => c.Text == text).ToArray();
+		Expect(found.Length > 0, "no control " + text);
+		return found[0];
+	}
+
+	/// <summary>How many lines of the game's output a failed step shows.</summary>
+	private const int OutputLines = 20;
+
+	private static string Listed(string title, IEnumerable<string> items)
+	{
+		string[] all = items.ToArray();
+		return title + (all.Length == 0 ? ": none" : ":\n  " + string.Join("\n  ", all));
+	}
+
+	/// <summary>What the player is looking at: the scene, the controls and the text sprites.</summary>
+	private static string OnScreen()
+	{
+		IEnumerable<string> sprites = Sprites().Where(l => l.StartsWith("text \"")).Select(l => l.TrimEnd());
+		return "scene: " + Application.loadedLevelName + "\n" + Listed("controls", Shown()) + "\n" + Listed("sprites", sprites);
+	}
+
+	/// <summary>The end of the captured output, where an error that held the game up would be.</summary>
+	private string LastOutput()
+	{
+		string[] lines = log.Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToArray();
+		return Listed("last output", lines.Skip(Math.Max(0, lines.Length - OutputLines)));
+	}
+
+	/// <summary>A check on the screen; a failure describes the screen, which is only then listed.</summary>
+	private static void Expect(bool met, string problem)
+	{
+		Assert.True(met, met ? null : problem + "\n" + OnScreen());
+	}
+
+	/// <summary>A check on a step of the journey; a failure adds the game's last output.</summary>
+	private void ExpectStep(bool met, string problem)
+	{
+		Assert.True(met, met ? null : problem + "\n" + OnScreen() + "\n" + LastOutput());
+	}
+
+	/// <summary>A control that is missing and one that refuses the press are different problems.</summary>
+	private void ExpectPressed(bool pressed, string text)
+	{
+		if (pressed) return;
+		ExpectStep(false, (Shown().Contains(text) ? "no press taken by control " : "no control ") + text);
+	}
+
+	/// <summary>The journey has come to this scene.</summary>
+	protected void AssertScene(string name)
+	{
+		ExpectStep(Application.loadedLevelName == name, "not in scene " + name);
+	}
 
 	protected void Press(string text)
 	{
-		Assert.True(EngineHost.Press(text), "no control " + text + " in " + string.Join(" | ", Shown()));
+		ExpectPressed(EngineHost.Press(text), text);
 		Frames(1);
 	}
 
@@ -109,17 +167,28 @@
 		return output.ToString().Split('\n');
 	}
 
-	protected static string SpriteLine(string text) { return Sprites().First(l => l.StartsWith("text \"" + text + "\"")); }
+	/// <summary>The first sprite line with this text, or null.</summary>
+	private static string FindSprite(string text) { return Sprites().FirstOrDefault(l => l.StartsWith("text \"" + text + "\"")); }
+
+	protected static string SpriteLine(string text)
+	{
+		string line = FindSprite(text);
+		Expect(line != null, "no sprite " + text);
+		return line;
+	}
 
 	protected static Vector2 Centre(string line)
 	{
 		Match m = Regex.Match(line, @"x (-?\d+)\.\.(-?\d+) y (-?\d+)\.\.(-?\d+)");
+		Expect(m.Success, "no place in sprite line: " + line);
 		return new Vector2((float.Parse(m.Groups[1].Value) + float.Parse(m.Groups[2].Value)) / 2, (float.Parse(m.Groups[3].Value) + float.Parse(m.Groups[4].Value)) / 2);
 	}
 
 	protected void ClickSprite(string text)
 	{
-		Vector2 at = Centre(SpriteLine(text));
+		string line = FindSprite(text);
+		ExpectStep(line != null, "no sprite " + text);
+		Vector2 at = Centre(line);
 		EngineHost.SetMouse(at.x, at.y);
 		Frames(2);
 		EngineHost.SetButton("mouse0", true);
@@ -147,7 +216,7 @@
 	{
 		ClickSprite("Campaign");
 		Seconds(2.5f);
-		Assert.Contains("Select a route", Shown());
+		ExpectStep(Shown().Contains("Select a route"), "the map does not say Select a route");
 	}
 
 
@@ -162,7 +231,7 @@
 		Seconds(3f);
 		Press("[label]");
 		Seconds(1f);
-		Assert.Equal("clearskies", Application.loadedLevelName);
+		AssertScene("clearskies");
 		Press(tips ? "[ScoreTextWhite]" : "[label]");
 		Frames(1);
 	}
@@ -175,7 +244,10 @@
 	/// <summary>Shots of 10 from the bow gun, each fired from just behind the plane in its line.</summary>
 	protected void Shoot(Transform plane, int shots)
 	{
-		SpawnPoint gun = GameObject.Find("Bow_Gatling").GetComponentInChildren(typeof(SpawnPoint)) as SpawnPoint;
+		GameObject bow = GameObject.Find("Bow_Gatling");
+		ExpectStep(bow != null, "no Bow_Gatling in the scene");
+		SpawnPoint gun = bow.GetComponentInChildren(typeof(SpawnPoint)) as SpawnPoint;
+		ExpectStep(gun != null, "no SpawnPoint on Bow_Gatling");
 		for (int i = 0; i < shots; i++)
 		{
 			gun.transform.position = plane.position - gun.transform.forward * 2f;
